The integration tests can only run against the stand-in server copied beside the test binaries. There is no way to point them at another server build, such as a native binary on Linux, or to give that server extra start-up options. Doing either today means changing the test code. Both the executable and any extra options should be selectable from the environment, and the defaults should stay exactly as they are now. If the chosen executable does not exist, the run should fail with a message that says which path was tried and how to choose another.

StandIn's constructor builds the executable path as the stand-in's fixed file name under `AppDomain.CurrentDomain.BaseDirectory`. The arguments are only `--port` plus the optional `--password`. The file name is therefore fixed at compile time. Anyone who wants to check the client against a different server has to change this file. The same holds for a server that needs one more option to start in a test-friendly way. Both fixtures, StandIn and SecretStandIn, share this constructor, so one change covers both.

I want two environment variables. `STANDIN_SERVER` names the executable. `STANDIN_SERVER_ARGS` carries further options. I use environment variables rather than a constructor parameter because xUnit creates class fixtures itself through their parameterless constructors. A parameter could never be supplied from a test run, and the environment is the only channel that reaches both fixtures without touching the test classes. I expose the variable names as public constants so any test or helper that needs them refers to one spelling. The names deliberately carry no product name.

The path is resolved in a small private static method. When the variable is unset or blank, it returns the same file name under the same base directory as today. Otherwise it trims the value and combines it with the base directory. `Path.Combine` keeps a rooted second argument as it is, so an absolute path is used unchanged and a relative one lands under the test output folder. If the resulting file does not exist, the method throws a `FileNotFoundException`. Its message names the path and the variable, which is far more useful than the generic start failure `Process.Start` would otherwise raise for a missing file.

The extra options go after the port and password options, separated by one space, and only when the variable holds something other than whitespace. The existing comment about the argument string stays true for the defaults, and I extend it to say where the extra options go. Port 5000 with password "s3cret" and no variable still gives "--port 5000 --password s3cret". With STANDIN_SERVER_ARGS set to "--foo 1", the same inputs give "--port 5000 --password s3cret --foo 1". An empty password and no variable still give just "--port 5000".

The Mono branch needs care. Today, whenever `Mono.Runtime` exists, the executable is started through `mono` with its path quoted. That is right for the .exe stand-in, but a native binary chosen through the variable would be handed to `mono` and fail. So I route through `mono` only when the runtime is Mono and the extension is ".exe", compared case-insensitively. The default path always ends in ".exe", so the default behaviour is unchanged on both runtimes. I rewrite the comment above the start call to state the new condition.

Some edge cases. Whitespace around either value is trimmed, so a stray space in a shell export does no harm. A path containing spaces needs no quoting outside Mono, because it goes into `ProcessStartInfo` as the file name. Under Mono the existing quoting of the path stays. Extra options are passed through verbatim, so quoting inside them is the user's business, as it would be on a command line.

The blocking `ReadLine` on standard output stays as it is. Any replacement server must still print a first line once it listens, just as the stand-in does. I note this in the class summary so whoever points the variable elsewhere knows the contract. `Dispose` needs no change, since it kills whatever process was started.

There is nothing to assert about the variables inside the test classes themselves, because the tests must keep passing whichever server is chosen. The behaviour to pin down is at the fixture level. With both variables unset, the command line and executable match what the suite used before. An absolute path in `STANDIN_SERVER` is started as given. A missing file fails fixture construction with the path in the message instead of hanging or throwing a vague process error.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Starts the stand-in PRINOTEC server (stubs/PrinotecServer, copied beside the tests) on a free
-    /// localhost port, and stops it after the tests of a class.
+    /// localhost port, and stops it after the tests of a class. The environment variables named by
+    /// ServerVariable and ArgumentsVariable choose another executable and add start-up options;
+    /// such a server must likewise print a first line once it listens.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -34,6 +36,18 @@
         public readonly int Port;
         private readonly Process process_;
 
+        /// <summary>
+        /// Environment variable naming the server executable to start instead of the stand-in
+        /// copied beside the tests. A relative path is taken from the test output folder.
+        /// </summary>
+        public const string ServerVariable = "STANDIN_SERVER";
+
+        /// <summary>
+        /// Environment variable with further server options, appended after the port and
+        /// password options.
+        /// </summary>
+        public const string ArgumentsVariable = "STANDIN_SERVER_ARGS";
+
         public StandIn() : this("") { }
 
         protected StandIn(string password)
@@ -44,19 +58,37 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinotecServer.exe");
+            var exe = ServerExecutable();
             // With port 5000 and password "s3cret" this gives "--port 5000 --password s3cret". An
-            // empty password adds no password option.
-            var args = "--port " + Port + (password == "" ? "" : " --password " + password);
-            // When the Mono.Runtime type exists, the executable runs through the mono command with
-            // its path quoted; otherwise it is started directly. Standard output is redirected in
-            // both cases so it can be read below.
-            process_ = Process.Start(Type.GetType("Mono.Runtime") != null
+            // empty password adds no password option. Options from ArgumentsVariable follow last.
+            var extra = Environment.GetEnvironmentVariable(ArgumentsVariable);
+            var args = "--port " + Port + (password == "" ? "" : " --password " + password)
+                + (string.IsNullOrWhiteSpace(extra) ? "" : " " + extra.Trim());
+            // When the Mono.Runtime type exists and the executable is a .exe, it runs through the
+            // mono command with its path quoted; otherwise it is started directly. Standard output
+            // is redirected in both cases so it can be read below.
+            var viaMono = Type.GetType("Mono.Runtime") != null
+                && string.Equals(Path.GetExtension(exe), ".exe", StringComparison.OrdinalIgnoreCase);
+            process_ = Process.Start(viaMono
                 ? new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true }
                 : new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the server prints its first line, so no test connects before that. The
             // line itself is ignored.
             process_.StandardOutput.ReadLine();
+        }
+
+        /// <summary>
+        /// The executable named by ServerVariable, or the stand-in beside the tests when it is unset.
+        /// </summary>
+        private static string ServerExecutable()
+        {
+            var chosen = Environment.GetEnvironmentVariable(ServerVariable);
+            // Path.Combine keeps a rooted path as it is and places a relative one under the folder.
+            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                string.IsNullOrWhiteSpace(chosen) ? "PrinotecServer.exe" : chosen.Trim());
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("No server executable at " + exe + "; set " + ServerVariable + " to choose another.", exe);
+            return exe;
         }
 
         /// <summary>
